When several analyses are added from the ribbon popup, one that throws ends the run and those after it are never tried. Analyses the command refuses are skipped silently. Everything stays selected after OK, so the user cannot tell what was added, and pressing OK again runs the same items again.

Each selected analysis should get its own attempt, and afterwards only those not added should remain selected. OK should be available only while something is selected. A double click should still close the popup, but bring it back when something was not added.

DoAddAnalyses copies the selected items into an array and walks through it inside a single try block. For each item that is not null and that NewAnalysisCommand accepts, it calls Execute. That works when every call succeeds, but the method gives its callers nothing back, and it leaves the selection in the list exactly as it was. The popup therefore looks the same whether all, some or none of the analyses were added.

The sharpest problem is where the catch sits. It surrounds the whole loop, so the first exception from CanExecute or Execute leaves the foreach. The log gets one entry, the analyses before the failing one stay added, and the ones after it are never tried. There is nothing in the loop that makes a later analysis depend on an earlier one, so stopping there looks like a side effect of the structure and not a rule worth keeping.

Take three selected analyses, A, B and C, where Execute throws for B. Under the present lines A is added, the error for B is logged and C is not tried. All three are still selected. If the user presses OK again, A is executed a second time, B throws again, and C is still not reached, so the only way to add C is to work out that B is to blame and deselect it. With the new behaviour A and C are added in the first pass, B is logged, and B alone stays selected.

The second example needs no exception at all. With A and B selected and both accepted, pressing OK twice today executes each of them twice, because the popup stays open and the selection is untouched. I want the second press to be impossible: after the first, the selection is empty and OK is disabled. What the command does with an analysis that is already present is probably its own concern, but the popup should not invite the repeat.

I move the attempt for one analysis into its own small method with its own try and catch, which answers whether the analysis was added. A refusal and an exception both count as not added, since for the user they mean the same: this one still needs attention. The exception is logged with the same text as before, including its message and the exception object, so the log call stays as it is now except that the method passed to it is the new small one and there can be one entry for each failing analysis.

For the feedback I use the selection itself. A message box is the obvious alternative, but OK is meant to leave the popup open, and a modal window taking the focus would probably close it. A box would also need a readable name for each analysis, and I have no member here that I know provides one. Leaving the refused and failed analyses highlighted points at the exact items, and it makes a retry a single press of OK.

Deselecting needs some care with the list's selection mode. Removing entries from SelectedItems is not allowed on a list that permits only one selected item. I therefore clear the whole selection when everything was added, which works in any mode, and remove individual items only when something was left. In a single selection list a leftover means that nothing was added, so there is nothing to remove and the forbidden call never happens. The removal iterates over a separate list of added analyses, so changing the selection does not disturb the loop.

The double click handler closes the popup before adding, and I keep that order so the command still runs with the popup closed. If the method then answers that something was left, the handler opens the popup again, because a highlighted leftover in a closed popup helps nobody. A double click on an analysis the command refuses, which today simply makes the popup vanish, now brings it back with that analysis selected. With a DataContext of another type the method reports nothing left, so the popup stays closed as it does now.

OK then has to follow the selection. The constructor subscribes to the list's SelectionChanged event, and one helper enables the button only when the list is enabled and has at least one selected item. The popup opening handler currently sets the list and both buttons from the workspace check in one assignment; I take OK out of that chain and call the helper right after it. Without a plugin workspace the list is disabled and so is OK, as today. If the lookup throws, the helper is not reached and all three controls keep their state.

Since a successful run empties the selection, OK can become disabled during its own click. A focused button that turns disabled loses the keyboard focus, and the popup might react to that by closing. I move the focus to the list before adding, which also leaves the user where the next choice is made. How the ribbon's popup treats such a focus change still has to be checked by hand.

Two cases remain for the outer catch. An item that is not an Analysis still makes CopyTo throw before anything is added; that is logged as before, the selection stays whole, and the method answers that something was left. A null entry is still skipped, and it does not count as a leftover, because there is nothing the user could retry. If the command handles an error internally and returns normally, the analysis counts as added, which is the best this control can know.

A test should pin the mixed case first: three selected, the second throwing, giving two executions that complete, one log entry and one remaining selection. The same with the second refused should give no log entry. Beyond that, I would check that a full success leaves an empty selection with OK disabled, that selecting an item enables it again, and that a double click ends with the popup closed on success and open after a refusal. It is also worth checking whether anything else is bound to the list's selection, since it now changes after adding.

@@ -1,10 +1,12 @@
 /*
  * Ribbon that adds analyses chosen from a popup list. Its DataContext is expected to be the shared
  * RCA_Commands. A double click or OK takes the selected items and runs NewAnalysisCommand on each
- * one the command accepts. Opening the popup enables the list and buttons only when the current
- * workspace is a PluginWorkspace.
+ * one the command accepts. Added analyses are deselected, so those still selected afterwards were
+ * refused or failed. Opening the popup enables the list and buttons only when the current
+ * workspace is a PluginWorkspace, and OK also needs a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,18 +29,25 @@
         public RCA_Ribbon()
         {
             InitializeComponent();
+            listBtn.SelectionChanged += (sender, e) => UpdateOkButton();
         }
 
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double click closes the popup before adding, while OK adds and leaves it open.
+            // The popup comes back when something was left, to show what is still selected.
             btnNew.IsPopupOpen = false;
-            DoAddAnalyses();
+            if (!DoAddAnalyses())
+            {
+                btnNew.IsPopupOpen = true;
+            }
             e.Handled = true;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Adding can empty the selection and so disable OK; the list takes the focus first.
+            listBtn.Focus();
             DoAddAnalyses();
             e.Handled = true;
         }
@@ -52,8 +61,14 @@
             e.Handled = true;
         }
 
-        private void DoAddAnalyses()
+        /// <summary>
+        /// Tries each selected analysis and deselects the added ones. Returns false when an
+        /// analysis was refused or failed, or when the selection could not be handled.
+        /// </summary>
+        private bool DoAddAnalyses()
         {
+            bool allAdded = true;
+
             // With any other DataContext nothing is added and nothing is logged.
             if (DataContext is RCA_Commands cmds)
             {
@@ -64,24 +79,38 @@
                     Analysis[] Arr = new Analysis[listBtn.SelectedItems.Count];
                     listBtn.SelectedItems.CopyTo(Arr, 0);
 
+                    List<Analysis> added = new List<Analysis>();
                     foreach (Analysis analysis in Arr)
                     {
-                        // Null items and analyses the command refuses are skipped one by one; with
-                        // three selected and the second refused, the first and third are added.
-                        if ((analysis != null) && (cmds.NewAnalysisCommand.CanExecute(analysis)))
+                        // Null items are skipped and do not count as left. With three selected and
+                        // the second refused or failing, the first and third are added.
+                        if (analysis == null)
                         {
-                            cmds.NewAnalysisCommand.Execute(analysis);
+                            continue;
+                        }
+
+                        if (TryAddAnalysis(cmds, analysis))
+                        {
+                            added.Add(analysis);
+                        }
+                        else
+                        {
+                            allAdded = false;
                         }
                     }
 
+                    DeselectAdded(added, allAdded);
                 }
                 catch (Exception e)
                 {
-                    // An exception ends the loop, so analyses already added stay added and the
-                    // rest are not tried.
+                    // Only copying or changing the selection gets here; a failing analysis is
+                    // logged on its own and does not end the loop.
                     LogService.Error("Fail to add analysis. " + e.Message, MethodBase.GetCurrentMethod(), e);
+                    allAdded = false;
                 }
             }
+
+            return allAdded;
         }
 
         /// <summary>
@@ -97,7 +126,8 @@
             {
                 // If the lookup throws, the error is logged and the controls keep their earlier
                 // enabled state.
-                listBtn.IsEnabled = BtnOk.IsEnabled = BtnCancel.IsEnabled = (Workspace != null);
+                listBtn.IsEnabled = BtnCancel.IsEnabled = (Workspace != null);
+                UpdateOkButton();
             }
             catch (Exception ex)
             {
@@ -106,6 +136,46 @@
         }
 
         #region Private Helpers
+        private static bool TryAddAnalysis(RCA_Commands cmds, Analysis analysis)
+        {
+            try
+            {
+                if (!cmds.NewAnalysisCommand.CanExecute(analysis))
+                {
+                    return false;
+                }
+
+                cmds.NewAnalysisCommand.Execute(analysis);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogService.Error("Fail to add analysis. " + e.Message, MethodBase.GetCurrentMethod(), e);
+                return false;
+            }
+        }
+
+        private void DeselectAdded(List<Analysis> added, bool allAdded)
+        {
+            // Single items can only be removed from a multiple selection, so a complete run
+            // clears the selection as a whole.
+            if (allAdded)
+            {
+                listBtn.UnselectAll();
+                return;
+            }
+
+            foreach (Analysis analysis in added)
+            {
+                listBtn.SelectedItems.Remove(analysis);
+            }
+        }
+
+        private void UpdateOkButton()
+        {
+            BtnOk.IsEnabled = listBtn.IsEnabled && (listBtn.SelectedItems.Count > 0);
+        }
+
         object IUserControl.Tag => base.Tag;
         #endregion
     }
